During a long load the loading screen sits on one motionless page: the bottom bar holds the story card's blurb until the screen closes, and the loading tips the class already carries for each resolution never appear. Please put them to use. The blurb should come first, as now, and when the wait goes on the tips should follow it in the bar one after another, each centred, fading in and out, and staying at least five seconds, longer for long lines. Successive loads should not always start from the same tip. The closing sequence and its timing must stay as they are.

The class has a private string array, `messages`, yet `Draw` writes only two texts on the page: `loadingTitle` and `loadingDesc`. Nothing in the drawing code reads the array. Somebody took the trouble to prepare tips, most likely one list per layout in `SetPosition`, and a player never gets to read one. The wait itself is where they belong, since that is when there is nothing else to do.

What the player gets today is a still page. `loadingDesc` goes out through `DrawString` at `posDesc` in solid white, or solid black for one product setting, and its opacity never changes. If the two loading handlers need twelve seconds, the twelfth second looks exactly like the first. On a slow device that is hard to tell from a hang, so some movement on the page has value beyond the tips themselves.

The first question is where a tip goes. A separate text area would need a position for every resolution, and over the story image it would need to stay legible against arbitrary art. The bottom bar already has a text slot with a settled height, font and colour, so I let the tips take turns in that slot. `loadingDesc` stays the text that is drawn; it starts as the card's blurb and is later replaced by tips. The code that positions and draws the description then keeps its meaning.

The second question is the clock. `EntryTime` looks like the obvious one, because `base.Update` advances it, but it is not a steady count of time since the page opened. The background task can set it back to zero when the first handler finishes, and the closing step restarts it too. Choosing the line directly from `EntryTime` would make the bar jump back to the blurb in the middle of a load. So I keep a separate `lineTime` for the line on show.

To feed that clock I measure how far `EntryTime` moves across the call to `base.Update`, instead of adding `gameTime` directly. `gameTime` is probably in seconds as well, but `EntryTime` is the value `MinTime` is compared with, so its unit is certain. The reset from the other thread can land between the two reads and make the difference negative. `Math.Max` with zero turns that into a frame in which the bar does not advance, which nobody can see.

For the time per line I take the larger of five seconds and 0.3 seconds per character. A ten-character line would get only 3 seconds from its length, so it stays 5. A tip of 22 characters stays 6.6. One fixed time would either rush the long tips or make the short ones drag, and the rule is a single expression, so the extra care costs little.

Five seconds is also chosen with `MinTime` in mind, which is 4 by default. The fade out takes the last half second of a line, so the blurb is at full opacity until at least 4.5 seconds. A load that is over almost at once, and closes when `MinTime` is reached, therefore shows the blurb alone, just as it does now. Tips appear only when the wait really goes on past that.

Take a blurb of 12 characters and a load that keeps the page open for twelve seconds. Under the present lines the bar shows the blurb at full strength at second 1, second 6 and second 11. Under the new ones the blurb is at full strength at second 1 and at half opacity at 4.75, and gives way at 5. At second 6 the first tip is fully visible. If that tip has 17 characters it stays 5.1 seconds, so by second 11 the next one is on show.

The fade is the smaller of two ratios, clamped between 0 and 1: time since the line appeared over half a second, and time left over half a second. For the 22-character tip both 0.25 and 6.35 seconds give an opacity of 0.5. The blurb skips the first ratio, because the page opens today with it fully visible, and there is no reason to change the first impression. `isTipShown` tells the two cases apart.

Closing needs its own rule. After `TimeUp` latches, the image fades and the bars slide away, and a text that changes during that movement would look like a fault. So from then on the line on show is kept. If the latch falls within a fade, at opacity 0.4 for instance, the line climbs back to 1 over the next 0.3 seconds rather than leaving the screen half visible or snapping to full. I do not touch `EntryTime` or the conditions that close the page, so the close happens when it does today.

Centring has to follow the text. At present `SetPosition` computes `posDesc.X` from `loadingDesc`, which is enough while the text never changes. A new tip of another length would sit off centre, so the same computation moves into `CenterDesc`, called both from `SetPosition` and whenever a tip is put up. It replaces only X. The height stays with the layout and with the closing slide, so a tip sits on the same line as the blurb. If `SetPosition` runs again with a tip on show, it centres that tip and not the old blurb.

For the order of tips, starting each load from the first entry would mean that most players read the same one or two forever. A random pick can repeat itself straight away. I keep a static index instead, so the next load continues where the last one stopped. Nothing is written to the settings, so a fresh start of the game begins at the first tip again. The lists may differ in length between layouts, so the index is reduced by the length of the current one both when it is read and when it advances.

Callers need nothing new. They create the screen, set `LoadingMode` and attach handlers to `LoadScreenEvent1` and `LoadScreenEvent2`, and every name I add is private. One existing test waits until no `LoadingScreen` is left on the screen list, and since the bar never holds up the close, that wait should not grow. Drawing relies on `DrawString` honouring a partly transparent colour, which it probably does, though I want to look at it on screen once. At full opacity the multiplied colour equals the one used now.

A test should pin down four things: that the blurb is still the text at 4 seconds, that a tip has replaced it just after its duration ends, that the text stays fixed once the close has begun, and that a second screen opens its tips with the entry after the last one shown. It is also worth driving `EntryTime` back to zero in the middle of a line and checking that the line neither restarts nor skips, because that is the case a simpler clock would get wrong.

@@ -3,6 +3,7 @@
  * handlers, LoadScreenEvent1 and then LoadScreenEvent2, run on background SeasonTasks. LoadContent
  * picks the card, starts the first handler and lays out the page. Update starts the second handler
  * once the first completes, and once both are done and MinTime has passed it closes the screen.
+ * While the wait goes on, the bottom bar shows the blurb and then loading tips, one after another.
  * The completion flags cross threads, so they are read and written under a lock. In AutoClose mode
  * the close is immediate; otherwise the image fades and the top and bottom bars slide off before
  * ExitScreen.
@@ -67,6 +68,42 @@
 		/// </summary>
 		public float MinTime = 4f;
 
+		/// <summary>
+		/// Shortest time, in seconds, that one line stays in the bottom bar.
+		/// </summary>
+		private const float LineMinTime = 5f;
+
+		/// <summary>
+		/// Reading time, in seconds, allowed for each character of a line.
+		/// </summary>
+		private const float LineCharTime = 0.3f;
+
+		/// <summary>
+		/// Time, in seconds, that a line takes to fade in or out.
+		/// </summary>
+		private const float LineFadeTime = 0.5f;
+
+		/// <summary>
+		/// Index of the tip to show next. All loading screens share it, so a load goes on with the
+		/// tips where the last one stopped.
+		/// </summary>
+		private static int nextTip;
+
+		/// <summary>
+		/// Seconds the current line has been in the bottom bar.
+		/// </summary>
+		private float lineTime;
+
+		private float lineAlpha = 1f;
+
+		/// <summary>
+		/// False while loadingDesc holds the story card's blurb, true once it holds a tip.
+		/// </summary>
+		private bool isTipShown;
+
+		/// <summary>
+		/// Loading tips for the current resolution, shown in the bottom bar after the blurb.
+		/// </summary>
 		private string[] messages;
 
 		private bool TimeUp;
@@ -193,6 +230,56 @@
 				}).Start();
 			}
 			this.SetPosition();
+		}
+
+		/// <summary>
+		/// Moves the bottom bar on by the given seconds. The blurb is shown first, and when its time
+		/// is up the tips follow one after another.
+		/// </summary>
+		private void UpdateDesc(float seconds)
+		{
+			// While the page closes, the line on show stays and returns to full opacity, so the
+			// text does not change as the bar slides off.
+			bool timeUp = this.TimeUp;
+			if (timeUp)
+			{
+				this.lineAlpha = Math.Min(1f, this.lineAlpha + seconds / LineFadeTime);
+				return;
+			}
+			this.lineTime += seconds;
+			bool flag = this.lineTime >= this.GetLineDuration();
+			if (flag)
+			{
+				this.ShowNextTip();
+			}
+			// The blurb opens at full opacity; only tips fade in.
+			float fadeIn = this.isTipShown ? this.lineTime / LineFadeTime : 1f;
+			float fadeOut = (this.GetLineDuration() - this.lineTime) / LineFadeTime;
+			this.lineAlpha = MathHelper.Clamp(Math.Min(fadeIn, fadeOut), 0f, 1f);
+		}
+
+		/// <summary>
+		/// Seconds the current line stays, fades included: 5 for 10 characters, 6.6 for 22.
+		/// </summary>
+		private float GetLineDuration()
+		{
+			return Math.Max(LineMinTime, this.loadingDesc.Length * LineCharTime);
+		}
+
+		private void ShowNextTip()
+		{
+			// The lists differ in length between resolutions, so the shared index is wrapped to
+			// the current one.
+			this.loadingDesc = this.messages[nextTip % this.messages.Length];
+			nextTip = (nextTip + 1) % this.messages.Length;
+			this.isTipShown = true;
+			this.lineTime = 0f;
+			this.CenterDesc();
+		}
+
+		private void CenterDesc()
+		{
+			this.posDesc.X = SeasonTools.ComputerChineseCenterPos(this.loadingDesc, false, 1f, true, true).X;
 		}
 
 		public override void SetPosition()
@@ -284,18 +371,22 @@
 			}
 			// Only X is replaced, by a centered position computed from the description text; Y
 			// keeps its per-resolution value.
-			this.posDesc.X = SeasonTools.ComputerChineseCenterPos(this.loadingDesc, false, 1f, true, true).X;
+			this.CenterDesc();
 			base.SetPosition();
 		}
 
 		public override void Update(float gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
 		{
 			// UpdatePre returns false, so this branch runs; base.Update advances EntryTime, which
-			// drives both MinTime and the closing timeline.
+			// drives MinTime, the closing timeline and the lines in the bottom bar.
 			bool flag = this.UpdatePre(gameTime);
 			if (!flag)
 			{
+				float lastEntryTime = this.EntryTime;
 				base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+				// The task of event 1 may set EntryTime back to 0 in between; the bar then simply
+				// does not advance in this frame.
+				this.UpdateDesc(Math.Max(0f, this.EntryTime - lastEntryTime));
 				bool isEvent1Complete = this.IsEvent1Complete;
 				if (isEvent1Complete)
 				{
@@ -424,7 +515,8 @@
 			}
 			CacheManager.Draw("Share\\Bottom", this.vecBottom, null, Color.White, SpriteEffects.None, InputManager.ScaleDraw);
 			CacheManager.DrawString(this.LightAncientL, this.loadingTitle, this.posSeasonTitle, Color.White, false, false);
-			CacheManager.DrawString(this.LightAncient, this.loadingDesc, this.posDesc, SeasonBase.Product == "CreatorsSeason" ? Color.Black : Color.White, false, false);
+			Color descColor = SeasonBase.Product == "CreatorsSeason" ? Color.Black : Color.White;
+			CacheManager.DrawString(this.LightAncient, this.loadingDesc, this.posDesc, descColor * this.lineAlpha, false, false);
 			base.Draw();
 		}
 	}
